The portal's log texts drop their values straight into the sentence with nothing to show where a value starts or ends. When a product or tag is empty, the line just shows a gap. When a supplier's name contains "en", or a login ends in a full stop, nobody can tell the value from the wording. Each value in the export, currency list, price list and tag search log lines should be clearly marked off, in square brackets, so that support can read a line without guessing. The wording and the arguments callers pass must stay as they are.

The log texts here are string.Format patterns, and each one places its arguments directly into a Spanish sentence. The price list formats read like "producto {0} lista {1} usuario {2}", the Excel export lines end in "Usuario: {0}.", and the tag search is "Búsqueda de CFE por etiqueta {0}, usuario {1}". Nothing marks the edges of a value. As long as every value is a short, non-empty word, that reads well enough, but log lines matter most when a value is not what was expected.

The first failure is the empty value. string.Format turns a null argument into empty text, so a missing value leaves no trace beyond a doubled space. With an empty product, list "3" and user "admin", the price history format gives "producto  lista 3 usuario admin" after the action name. Someone skimming the log sees the word "producto" followed by "lista" and may not notice that the product is the thing that is missing.

The second failure is the value that looks like the sentence. The supplier statement format is "Exportar estado de cuenta del proveedor {0} en {1}. Usuario: {2}." With the supplier "Ventas en Línea", the text "pesos" and the user "admin", it gives "Exportar estado de cuenta del proveedor Ventas en Línea en pesos. Usuario: admin." The word "en" appears twice, and only a reader who already knows the supplier can tell which one belongs to the format. The Excel lines have a smaller version of this: the closing full stop touches the login, so a login that itself ends in a full stop is easy to misread.

I want every value in these formats to stand in square brackets. The supplier example then gives "Exportar estado de cuenta del proveedor [Ventas en Línea] en [pesos]. Usuario: [admin]." and the price history example gives "producto [] lista [3] usuario [admin]". The empty product is now something to look at, and the supplier's name has a visible end.

Brackets suit these patterns because they mean nothing to string.Format, which only gives braces a special role. The number of placeholders, their indices and their order stay the same, so a caller that passes the right arguments today passes the right arguments afterwards. The tag search, for instance, is called with the tag id and the user's login, and that call keeps compiling and fills the same two slots. Single quotes would also be harmless to the formatter, but an apostrophe is far more likely inside a name than a square bracket is, so quotes would bring back some of the ambiguity.

Another way would be a helper that takes the raw values and substitutes a marker for the missing ones. I prefer not to do that here. These holders are made of compile-time constants, and a helper would help only once each logging call had been moved over to it. Changing the patterns reaches every line that already uses them, with no work at the call sites. It also keeps null and empty text looking alike, as they do now; both become [], which is enough to show that nothing useful arrived.

I keep the words of every format. The price list formats start with the controller and action, such as ListaPreciosItemController.updateListaPreciosItem, and that prefix is the natural thing to search for, so it has to survive unchanged. The same goes for the "LogListadoMonedas" tag, which gains brackets only around its argument. LogEventoFeedErrorAlListarEventos takes no argument, so there is nothing to mark and its text stays. In getListaPreciosItem the second value is already in parentheses; I put brackets inside them rather than making an exception, because a single rule is easier to rely on when reading or searching.

There is one limit I accept. A value that contains a closing bracket can still blur its own end, since nothing is escaped. Escaping would need code at each call, and such values are probably rare among logins, list ids and supplier names. The present lines have no protection at all, so this is a clear gain even without covering that case.

The comments need the same care as the strings. One comment currently explains the Excel lines and the two account-statement lines together, although they take different arguments, and MensajeUsuarioExportaExcelEstadoCuenta has "Excel" in its name while taking three values. I split that explanation so the three-argument pair has its own, and I keep the warning that too few arguments throw FormatException. The price list formats mostly lack any account of their arguments, so each one gets a short note on what its indices stand for.

The convention itself belongs in the opening comment, because the tag search format lives in Vocabulario and the rest in Resources, and a new log format could appear in either. The Resources summary also has to draw a line: that class holds patterns for file names and report titles too, and brackets there would end up in front of the user. Saying so should stop someone from applying the rule where it does harm.

Two consequences are worth knowing. These are constants copied into each assembly that uses them, so any assembly other than this one that logs with them shows the old text until it is rebuilt. And the log output does change: a saved search for "usuario admin" in the price list lines would have to become "usuario [admin]". I know of nothing that parses these lines, but any such search or alert still has to be checked.

A test should format each pattern with distinct arguments and compare the whole result, so that a swapped index or a lost bracket shows up. The two useful inputs are the ones above: the supplier whose name contains " en ", and the empty product. It is also worth pinning that the page history format needs all four of its arguments and ends in "página [2]" for page 2, and that the tag search gives "Búsqueda de CFE por etiqueta [15], usuario [admin]" for tag 15 and user "admin".

@@ -5,6 +5,11 @@
  * so it is copied into each assembly that uses it, and changing one here needs those callers
  * rebuilt. Beside session keys, the holders carry view names, log formats, file names, currency
  * codes, DGI document codes and the enums that forms post as numbers.
+ *
+ * In the log formats every value stands in square brackets, as in "usuario [{1}]". An empty or null
+ * value then shows as [] instead of vanishing, and a value with spaces or punctuation of its own
+ * can be told from the words around it. A new log format should follow the same form. Brackets are
+ * plain text to string.Format, so they change neither the count nor the order of the arguments.
  */
 using BelreVex.Cfe.Common;
 
@@ -342,7 +347,11 @@
         FilterByEncolado = 3,
     }
 
-    /// <summary>Texts of the portal's log lines.</summary>
+    /// <summary>
+    /// Texts of the portal's log lines, with each value in square brackets. The class also holds
+    /// formats for file names and report titles; those reach the user as they are, so they carry no
+    /// brackets.
+    /// </summary>
     public static class Resources
     {
         /// <summary>Spreadsheet downloads of ExportCSVController: session keys, log lines, column settings (by report type) and file names.</summary>
@@ -365,19 +374,26 @@
         /// </summary>
         public const string RegExpNombreArchivo = @"[^\w\- ]";
         /// <summary>
-        /// Formats for string.Format. In the Excel lines {0} is the user; in the two
-        /// account-statement lines {0} is the client or supplier, {1} the text after "en" and {2}
-        /// the user. Passing fewer arguments than the highest index throws FormatException.
-        /// </summary>
-        public const string MensajeUsuarioExportaExcelCfeRecibidos = "Exportar a Excel CFE recibidos. Usuario: {0}.";
-        public const string MensajeUsuarioExportaExcelSobreEmitidos = "Exportar a Excel sobres emitidos. Usuario: {0}.";
-        public const string MensajeUsuarioExportaExcelSobreRecibidos = "Exportar a Excel sobres recibidos. Usuario: {0}.";
-        public const string MensajeUsuarioExportaExcelEmisorReceptor = "Exportar a Excel emisores/receptores. Usuario: {0}.";
-        public const string MensajeUsuarioExportaExcelCae = "Exportar a Excel CAE. Usuario: {0}.";
-        public const string MensajeUsuarioExportaExcelRangoCae = "Exportar a Excel rangos de CAE. Usuario: {0}.";
-        public const string MensajeUsuarioExportaExcelReporteDiario = "Exportar a Excel reportes diarios. Usuario: {0}.";
-        public const string MensajeUsuarioExportaEstadoCuenta = "Exportar estado de cuenta del cliente {0} en {1}. Usuario: {2}.";
-        public const string MensajeUsuarioExportaExcelEstadoCuenta = "Exportar estado de cuenta del proveedor {0} en {1}. Usuario: {2}.";
+        /// Log formats of the Excel downloads, where {0} is the user. For example,
+        /// string.Format(MensajeUsuarioExportaExcelCae, "admin") gives
+        /// "Exportar a Excel CAE. Usuario: [admin].", so the closing full stop is not taken for part
+        /// of the login.
+        /// </summary>
+        public const string MensajeUsuarioExportaExcelCfeRecibidos = "Exportar a Excel CFE recibidos. Usuario: [{0}].";
+        public const string MensajeUsuarioExportaExcelSobreEmitidos = "Exportar a Excel sobres emitidos. Usuario: [{0}].";
+        public const string MensajeUsuarioExportaExcelSobreRecibidos = "Exportar a Excel sobres recibidos. Usuario: [{0}].";
+        public const string MensajeUsuarioExportaExcelEmisorReceptor = "Exportar a Excel emisores/receptores. Usuario: [{0}].";
+        public const string MensajeUsuarioExportaExcelCae = "Exportar a Excel CAE. Usuario: [{0}].";
+        public const string MensajeUsuarioExportaExcelRangoCae = "Exportar a Excel rangos de CAE. Usuario: [{0}].";
+        public const string MensajeUsuarioExportaExcelReporteDiario = "Exportar a Excel reportes diarios. Usuario: [{0}].";
+        /// <summary>
+        /// Log formats of the two account statements: {0} is the client or supplier, {1} the text
+        /// after "en" and {2} the user. A name may hold " en " itself, and the brackets show where
+        /// it ends: "proveedor [Ventas en Línea] en [pesos]". Passing fewer arguments than the
+        /// highest index throws FormatException.
+        /// </summary>
+        public const string MensajeUsuarioExportaEstadoCuenta = "Exportar estado de cuenta del cliente [{0}] en [{1}]. Usuario: [{2}].";
+        public const string MensajeUsuarioExportaExcelEstadoCuenta = "Exportar estado de cuenta del proveedor [{0}] en [{1}]. Usuario: [{2}].";
         /// <summary>
         /// Each CnfExportExcelColumnas constant names the setting that lists the columns of one
         /// report type, so each download keeps its own column set.
@@ -595,9 +611,9 @@
             public const string LogEventoFeedErrorAlListarEventos = "LogEventoFeedErrorAlListarEventos";
             /// <summary>
             /// LogEventoFeedErrorAlListarEventos takes no argument, while LogListadoMonedas needs
-            /// one, for {0}.
+            /// one, for {0}. An empty argument gives "LogListadoMonedas []".
             /// </summary>
-            public const string LogListadoMonedas = "LogListadoMonedas {0}";
+            public const string LogListadoMonedas = "LogListadoMonedas [{0}]";
         }
 
         public static class Resource
@@ -608,16 +624,25 @@
 
         public static class Messages
         {
-            public const string Log_GestionCFE_ListaPreciosItemController_getListaPreciosItem = "ListaPreciosItemController.getListaPreciosItem lista {0} ({1}) usuario {2}";
-            public const string Log_GestionCFE_ListaPreciosItemController_updateListaPreciosItem = "ListaPreciosItemController.updateListaPreciosItem item {0} usuario {1}";
-            public const string Log_GestionCFE_ListaPreciosItemController_getHistorialPrecioProducto = "ListaPreciosItemController.getHistorialPrecioProducto producto {0} lista {1} usuario {2}";
             /// <summary>
             /// Each log format names the controller action it logs, then its arguments in order.
-            /// Here {0} is the product, {1} the list, {2} the user and {3} the page, so four
-            /// arguments are needed.
+            /// Here {0} and {1} both describe the list and {2} is the user.
             /// </summary>
-            public const string Log_GestionCFE_ListaPreciosItemController_getHistorialPrecioProductoPage = "ListaPreciosItemController.getHistorialPrecioProductoPage producto {0} lista {1} usuario {2} página {3}";
-            public const string Log_GestionCFE_ListaPreciosItemController_getFamiliasProductos = "ListaPreciosItemController.getFamiliasProductos empresa {0} usuario {1}";
+            public const string Log_GestionCFE_ListaPreciosItemController_getListaPreciosItem = "ListaPreciosItemController.getListaPreciosItem lista [{0}] ([{1}]) usuario [{2}]";
+            /// <summary>{0} is the price list item and {1} the user.</summary>
+            public const string Log_GestionCFE_ListaPreciosItemController_updateListaPreciosItem = "ListaPreciosItemController.updateListaPreciosItem item [{0}] usuario [{1}]";
+            /// <summary>
+            /// {0} is the product, {1} the list and {2} the user. A missing product reads
+            /// "producto [] lista [3]", where the gap is plain to see.
+            /// </summary>
+            public const string Log_GestionCFE_ListaPreciosItemController_getHistorialPrecioProducto = "ListaPreciosItemController.getHistorialPrecioProducto producto [{0}] lista [{1}] usuario [{2}]";
+            /// <summary>
+            /// {0} is the product, {1} the list, {2} the user and {3} the page, so four arguments
+            /// are needed.
+            /// </summary>
+            public const string Log_GestionCFE_ListaPreciosItemController_getHistorialPrecioProductoPage = "ListaPreciosItemController.getHistorialPrecioProductoPage producto [{0}] lista [{1}] usuario [{2}] página [{3}]";
+            /// <summary>{0} is the company and {1} the user.</summary>
+            public const string Log_GestionCFE_ListaPreciosItemController_getFamiliasProductos = "ListaPreciosItemController.getFamiliasProductos empresa [{0}] usuario [{1}]";
         }
         /// <summary>The report downloads of PDFController (portal): the not-allowed answer and its file name, report titles (a format taking the two dates) and the date format.</summary>
         public const string NoAutorizado1 = "No está autorizado a descargar reportes.";
@@ -667,9 +692,10 @@
     public static class Vocabulario
     {
         /// <summary>
-        /// {0} is the tag searched and {1} the user, so two arguments are needed.
-        /// </summary>
-        public const string BUSQUEDA_CFES_X_ID_ETIQUETA = "Búsqueda de CFE por etiqueta {0}, usuario {1}";
+        /// Log format: {0} is the tag searched and {1} the user, so two arguments are needed. Tag 15
+        /// and user "admin" give "Búsqueda de CFE por etiqueta [15], usuario [admin]".
+        /// </summary>
+        public const string BUSQUEDA_CFES_X_ID_ETIQUETA = "Búsqueda de CFE por etiqueta [{0}], usuario [{1}]";
         /// <summary>The columns the issued-CFE grid shows when the system sets none.</summary>
         public const string CONFIGURACION_CFE_EMITIDOS_DEFECTO = "";
         public const string MENSAJE_ERROR = "Error";
